Opening the chat window relies on the talk history file being in perfect shape. A file that is empty, cut short, locked or lacking its HisTalk root makes reading history fail with an exception. So does a single Talk entry without a His mark, or a file that cannot be written back.

A bad history file should cost the user no more than the history itself. Show a short notice in the window when the file cannot be read or saved, leave unmarked entries alone while still showing the unread ones, and write the file only when something was newly shown.

ReadHistak checks only that the history file exists. After that it trusts everything: xml.Load must parse, SelectSingleNode("HisTalk") must find a root, every Talk node must carry a His attribute, and xml.Save must be able to write. None of these is certain for a file on a user's disk, and a failure in any of them leaves the method as an exception. The method is probably called while the window is opening, which is a poor moment to fail over old chat lines.

The missing attribute is the subtlest case. Take a HisTalk root with a Talk holding "b" marked His "0", followed by a Talk holding "a" with no His at all. Today "b" is appended in gray and set to "1" in memory, then the next node evaluates node.Attributes["His"].Value on a null attribute and throws a NullReferenceException. The save is never reached, so on disk "b" is still "0" and will be shown again next time. With the two entries the other way round, "b" is never shown at all.

With the new condition I read the mark through XmlElement.GetAttribute, which returns an empty string when the attribute is absent. The unmarked "a" therefore compares "" with "0" and is passed over, while "b" is shown, set to "1" and saved, whichever comes first. Casting with "as XmlElement" also covers a processing instruction that happens to be named Talk, since that has no attribute collection. I considered treating an unmarked entry as unread, but that would mean inventing a mark in stored data. Any value other than "0" is already skipped, so skipping fits the existing rule.

For the file as a whole, a zero-length file is the simplest example. Now xml.Load throws an XmlException because there is no root element. Afterwards LoadHistak catches that, returns null, and puts a notice in tslbl_msg, and ReadHistak returns before touching the log. A well-formed document with a different root takes the same path: SelectSingleNode gives null, which today fails on .ChildNodes and will instead produce the same notice. In neither case is the file rewritten, so whatever is in it stays available for someone to repair by hand.

I catch only XmlException, IOException and UnauthorizedAccessException around loading. Those cover bad markup, a file that is locked or has vanished since the existence check, and missing permission. A bare catch would be shorter, but it would also hide programming mistakes in this code. Logging the user out would be out of proportion too, because unreadable history says nothing about the connection.

Saving needs its own handling, because by then the lines are already in txtShow and there is nothing to undo. If the file is read-only, the "1" marks exist only in memory and the same lines will come back the next time history is read. The notice says exactly that. The comment above the condition claims a line appears once, which stops being strictly true, so I qualify it with the successful save.

I also make the save depend on a marked flag. Today the file is written every time, even when no entry was unread. With the new handling, a read-only file with nothing unread would otherwise raise a notice about lines coming back when none were shown. Skipping a write that changes no mark avoids that, and the marks on disk are the same either way.

A test should pin down the mixed file in both orders, checking that "b" is shown and stored as "1" while "a" gains no attribute. It should also cover an empty file and a wrong root, expecting a notice and an untouched file. Finally it should cover a read-only file, once with an unread entry, which shows the line and the save notice, and once with only read entries, which shows neither.

@@ -63,6 +63,25 @@
 
 
         /// <summary>
+        /// 加载历史记录,文件无法使用时给出提示并返回 null
+        /// </summary>
+        private XmlNode LoadHistak(XmlDocument xml, string path)
+        {
+            XmlNode talks = null;
+            try
+            {
+                xml.Load(path);
+                talks = xml.SelectSingleNode("HisTalk");
+            }
+            // A damaged, locked or forbidden file leaves talks null, as a missing root does.
+            catch (XmlException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (talks == null)
+                tslbl_msg.Text = "历史记录文件无法读取,未显示历史记录!";
+            return talks;
+        }
+        /// <summary>
         /// 读历史记录
         /// </summary>
         private void ReadHistak()
@@ -73,13 +92,20 @@
             if (File.Exists(path))
             {
                 XmlDocument xml = new XmlDocument();
-                xml.Load(path);
-                XmlNodeList nodelist = xml.SelectSingleNode("HisTalk").ChildNodes;
+                XmlNode talks = LoadHistak(xml, path);
+                if (talks == null)
+                {
+                    return;
+                }
+                bool marked = false;
+                XmlNodeList nodelist = talks.ChildNodes;
                 foreach (XmlNode node in nodelist)
                 {
                     // Only Talk nodes marked His "0" are shown. Each is then set to "1" and the
-                    // file is saved, so a line appears once.
-                    if (node.Name == "Talk" && node.Attributes["His"].Value == "0")
+                    // file is saved, so a line appears once as long as the save succeeds. A node
+                    // without His reads as "" and is skipped.
+                    XmlElement talk = node as XmlElement;
+                    if (talk != null && talk.Name == "Talk" && talk.GetAttribute("His") == "0")
                     {
                         // The offset is taken before appending, so Select covers exactly the new
                         // line and colors it gray.
@@ -88,9 +114,25 @@
                         txtShow.Select(backColor, node.InnerText.Length);
                         txtShow.SelectionColor = System.Drawing.Color.Gray;
                         node.Attributes["His"].Value = "1";
+                        marked = true;
                     }
                 }
-                xml.Save(path);
+                if (marked)
+                {
+                    string saveError = "历史记录无法保存,已显示的记录下次仍会出现!";
+                    try
+                    {
+                        xml.Save(path);
+                    }
+                    catch (IOException)
+                    {
+                        tslbl_msg.Text = saveError;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        tslbl_msg.Text = saveError;
+                    }
+                }
             }
         }
         /// <summary>
